The base singleton is described as a place where new autocreation policies can be added, but a policy today is only an empty marker. Its meaning sits in type comparisons inside the base class, so a project cannot bring its own policy: a foreign type, even one derived from a built-in policy, silently counts as not creatable. We want policies to be definable outside the base class, deciding whether a missing instance is created, how the new object is set up and whether a newcomer replaces the current instance. Derived policies should inherit behaviour. The four built-in policies and unrelated marker types must behave as they do now.

The summary on BaseSceneSingleton says we can add new singleton and autocreation policies, and the second type parameter is named AutoCreatePolicy, so the intent is clear. The code does not deliver it. The policy classes SingletonNotAutoCreatable, SingletonNotAutoCreatableForLevel and SingletonAutoCreatable have empty bodies, and SingletonAutoCreatableForLevel holds only the static CurrentLevel. None of them says what it does.

What they do is written elsewhere, as comparisons of typeof(AutoCreatePolicy) with known types. The Instance getter compares against SingletonAutoCreatable and then SingletonAutoCreatableForLevel, each branch with its own setup of the new GameObject. The initialisation code compares again, against the two ForLevel types, to decide whether a second component takes over. One policy is therefore spread over two distant conditions, and both have to be kept in step by hand.

The comparisons are also exact. Suppose a project declares a policy derived from SingletonAutoCreatable to add one more setup step. Its type equals neither of the two types in the getter, so the access ends in the last else, whose comment says to just quit and log an error. Nothing at compile time hints that the policy is ignored, and the inheritance that looks so natural means nothing.

I move the decisions into the policy types. A new abstract class, SceneSingletonPolicy, has three virtual members: CreatesMissingInstance, ReplacesInstance and OnInstanceCreated. The first two return false by default and the third does nothing, which is precisely what SingletonNotAutoCreatable means, so that class only needs the new base. These three are the questions the base class already asks through its comparisons; I see no reason to invent a fourth.

The smaller alternative is to swap the equality checks for IsAssignableFrom. That would let a derived policy be recognised, but its author still could not change the setup of the new object, and a combination such as persistent and replaceable would still need another branch in the base class. Attributes on the policy types would carry the two flags, but not the setup step, which is code. Virtual members cover all of it with ordinary C#.

The singleton receives its policy as a type argument, so something has to turn the type into an object. I keep one policy object per closed generic type in a static readonly field, filled by SceneSingletonPolicy.Create. A `new()` constraint on the type parameter would be neater to write, but it would tighten a public signature, and any generic class that forwards its own policy parameter would stop compiling. I leave the constraints alone and use Activator.CreateInstance from the standard library, which `using System` already brings in.

Types that do not derive from the new base need care, because they are accepted today. For these Create returns a SingletonNotAutoCreatable. An unrelated marker class matches none of the comparisons now, so it neither creates nor replaces; with both flags false it gets the same answers. Casting blindly would turn a working declaration into an exception, so the IsAssignableFrom check comes first.

The setup steps keep their content and order. For SingletonAutoCreatable, OnInstanceCreated calls DontDestroyOnLoad and then adds HideFlags.DontSave to the flags that CreateNewInstance has already set. For SingletonAutoCreatableForLevel it parents the object under CurrentLevel when that is not null. CurrentLevel stays a public static field under the same name, since code that loads levels probably assigns it, and it is read at the moment of creation, so holding on to the policy object does not freeze an old level.

The moment of the call matters too. Today the setup runs after CreateNewInstance returns, hence after AddComponent, and Unity normally runs Awake inside AddComponent. I call the policy straight after AddComponent, so any initialisation done in Awake still precedes it. I pass `_instance.gameObject` and not the local `go`, which matches the expression the getter uses now. With that, nobody needs the return value of CreateNewInstance, and it becomes void.

Take a loader with SingletonAutoCreatable, as the demo and the startup tests declare, and no instance in the scene. At present the first comparison is true, the object is created, made persistent and flagged DontSave. Afterwards CreatesMissingInstance is true, CreateNewInstance runs, and OnInstanceCreated performs the same two steps. The getter hands back the same component on a second access, because `_instance` is assigned as before.

Now take a class derived from SingletonAutoCreatable that overrides only ReplacesInstance to return true. At present both comparisons in the getter are false, so no object is created and Instance yields null. In the initialisation code the condition is false as well, so a second component does not take over. With the new members, the inherited CreatesMissingInstance is true and the object is created and persistent, while a second component enters the branch that destroys the old instance and assigns itself. That is a deliberate difference for derived policies, and it is the point of the work.

There are limits I accept. A custom policy needs a public parameterless constructor, otherwise Activator throws the first time the static field is needed; the summary of the base says so. Policy objects are shared by all users of one closed singleton type, so they should hold no state per instance. In players built with aggressive managed code stripping, constructors reached only by reflection could be dropped, and that still has to be checked for the build settings in use.

Tests should first pin the four built-in policies: which of them create a missing instance, which let a second component replace the first, and that the level policy parents the object only when CurrentLevel is set. Then a policy derived from SingletonAutoCreatable should show that creation is inherited and that an overridden OnInstanceCreated is called once with the new GameObject.

One more test belongs to the fallback: a plain class used as the policy must create nothing and must not throw while the singleton type is being set up. The existing startup tests, which ask for the loader through Instance and compare it with a later access, should pass as they stand, because the creation path for their policy keeps its steps.

@@ -2,7 +2,8 @@
 using Drasario.Common;
 
 /// <summary>
-/// Base class used by the other singletons, we can add new singleton / autocreation policies
+/// Base class used by the other singletons. The policy decides what happens when the instance is
+/// missing or when a second one shows up, new policies are added by deriving from SceneSingletonPolicy
 /// </summary>
 public class BaseSceneSingleton<T, AutoCreatePolicy> : UnityEngine.MonoBehaviour
     where T : UnityEngine.MonoBehaviour
@@ -18,26 +19,10 @@
                 _instance = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
                 if (_instance == null) {
-                    // if autocreation is enabled, create a new instance on a new GameObject that doesnt get destroyed on load
-                    if (typeof(AutoCreatePolicy) == typeof(SingletonAutoCreatable))
+                    // if the policy allows autocreation, create a new instance on a new GameObject
+                    if (_policy.CreatesMissingInstance)
                     {
-                        var go =  CreateNewInstance().gameObject;
-
-                        //Make sure it does not get destroyed.
-                        UnityEngine.Object.DontDestroyOnLoad(go);
-
-                        // don't save it with the scene
-                        go.hideFlags |= UnityEngine.HideFlags.DontSave;
-
-                    }
-                    else if (typeof(AutoCreatePolicy) == typeof(SingletonAutoCreatableForLevel))
-                    {
-                        // if autocreation is enabled on level load, create a new instance on a new GameObject
-                        var go = CreateNewInstance().gameObject;
-                        if(SingletonAutoCreatableForLevel.CurrentLevel != null)
-                        {
-                            go.transform.parent = SingletonAutoCreatableForLevel.CurrentLevel.transform;
-                        }
+                        CreateNewInstance();
                     }
                     else
                     {
@@ -84,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// Policy object described by the AutoCreatePolicy type, shared by all the instances
+    /// </summary>
+    private static readonly SceneSingletonPolicy _policy = SceneSingletonPolicy.Create(typeof(AutoCreatePolicy));
+
     private static T _instance;
     private bool _initialized;
 
@@ -116,21 +106,23 @@
     {
     }
 
-    static T CreateNewInstance()
+    static void CreateNewInstance()
     {
         var go = new UnityEngine.GameObject();
         go.hideFlags = UnityEngine.HideFlags.HideInHierarchy | UnityEngine.HideFlags.HideInInspector;
         go.name = typeof(T).Name;
         go.tag = DontSave.TagName;
         _instance = go.AddComponent<T>();
-        return _instance;
+
+        // let the policy finish the setup of the new object
+        _policy.OnInstanceCreated(_instance.gameObject);
     }
 
     private void _Initialize()
     {
         if (_instance != null && _instance != this)
         {
-            if (typeof(AutoCreatePolicy) == typeof(SingletonAutoCreatableForLevel) || typeof(AutoCreatePolicy) == typeof(SingletonNotAutoCreatableForLevel))
+            if (_policy.ReplacesInstance)
             {
                 UnityEngine.Object.DestroyImmediate(_instance);
                 _instance = this as T;
@@ -165,33 +157,112 @@
 }
 
 /// <summary>
+/// Base class of the singleton policies. The defaults create nothing and keep the first instance.
+/// A policy needs a public parameterless constructor and should not hold state per instance
+/// </summary>
+public abstract class SceneSingletonPolicy
+{
+    /// <summary>
+    /// Return true to create the instance on first access when the scene has none
+    /// </summary>
+    public virtual bool CreatesMissingInstance
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Return true when a new instance takes the place of the current one,
+    /// false when the current one is kept and the new one is destroyed
+    /// </summary>
+    public virtual bool ReplacesInstance
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Called with the new GameObject after the singleton component was added to it
+    /// </summary>
+    public virtual void OnInstanceCreated(UnityEngine.GameObject go)
+    {
+    }
+
+    /// <summary>
+    /// Creates the policy for the given type, types that are not a SceneSingletonPolicy get the defaults
+    /// </summary>
+    internal static SceneSingletonPolicy Create(Type policyType)
+    {
+        if (typeof(SceneSingletonPolicy).IsAssignableFrom(policyType))
+        {
+            return (SceneSingletonPolicy)Activator.CreateInstance(policyType);
+        }
+
+        return new SingletonNotAutoCreatable();
+    }
+}
+
+/// <summary>
 /// Singleton class than can't autocreate
 /// </summary>
-public class SingletonNotAutoCreatable
+public class SingletonNotAutoCreatable : SceneSingletonPolicy
 {
 }
 
 /// <summary>
 /// Singleton class than can't autocreate for the new level
 /// </summary>
-public class SingletonNotAutoCreatableForLevel
-{
+public class SingletonNotAutoCreatableForLevel : SceneSingletonPolicy
+{
+    public override bool ReplacesInstance
+    {
+        get { return true; }
+    }
 }
 
 /// <summary>
 /// Singleton class than can autocreate for the new level
 /// </summary>
-public class SingletonAutoCreatableForLevel
+public class SingletonAutoCreatableForLevel : SceneSingletonPolicy
 {
     /// <summary>
     /// GameObject used as parent when creating a new instance
     /// </summary>
     public static UnityEngine.GameObject CurrentLevel;
+
+    public override bool CreatesMissingInstance
+    {
+        get { return true; }
+    }
+
+    public override bool ReplacesInstance
+    {
+        get { return true; }
+    }
+
+    public override void OnInstanceCreated(UnityEngine.GameObject go)
+    {
+        if (CurrentLevel != null)
+        {
+            go.transform.parent = CurrentLevel.transform;
+        }
+    }
 }
 
 /// <summary>
 /// Singleton class that can autocreate
 /// </summary>
-public class SingletonAutoCreatable
-{
-}
+public class SingletonAutoCreatable : SceneSingletonPolicy
+{
+    public override bool CreatesMissingInstance
+    {
+        get { return true; }
+    }
+
+    public override void OnInstanceCreated(UnityEngine.GameObject go)
+    {
+        //Make sure it does not get destroyed.
+        UnityEngine.Object.DontDestroyOnLoad(go);
+
+        // don't save it with the scene
+        go.hideFlags |= UnityEngine.HideFlags.DontSave;
+    }
+}
